Filled region types made for roof materials always come out with a black hatch and no background fill, whatever the material's cut graphics say. Only the foreground pattern can follow the material, so two layers that share a hatch but differ in colour or background look identical on the drafted roof.

Let a caller optionally ask for the new type to follow a material's cut graphics: its foreground colour, and its background pattern with that pattern's colour. Anything the material cannot supply should keep today's look, and a rejected background must not cost the type its hatch. Existing calls must give the same result as now.

CreatNewFilledRegion receives a pattern id, a document and a material name. The name only goes into the type's name, and the pattern id is the only graphic information that gets through. ApplyPattern hands that id to ApplyPatternCore, which builds its own black from 0, 0, 0, sets BackgroundPatternId to InvalidElementId and uses a fixed background colour. A material's colours and background pattern have no way in.

This matters because a cut hatch is more than its pattern. In this API a material carries a foreground pattern with a colour and a background pattern with a colour, and filled region types have the same four settings. The drafting code already reads the cut pattern from the layer material, so the material is at hand when the type is created. The gap is in the class that writes the type.

Take a material whose cut foreground colour is 128, 64, 0 and whose background is a usable solid pattern coloured 230, 230, 230. Today, with its hatch passed as forPatId, the type gets that hatch in 0, 0, 0 and no background pattern. With the material supplied, it should get the hatch in 128, 64, 0 over the material's background pattern in 230, 230, 230. If the same call is made without a material, the result has to stay a black hatch with no background.

I add an optional trailing Material parameter, cutGraphicsSource, to CreatNewFilledRegion. The alternative is a set of separate arguments for two colours and a background id, but those values belong together and a caller could easily mix them from different materials. A trailing default of null also means the existing three-argument call compiles and takes the old path. I do not want to make the material's graphics the default, since that would change drawings nobody asked to change.

The pattern id stays a separate argument and still decides the foreground. The caller already chooses it with its own fallback for materials that have no usable cut pattern, and I do not want this class to override that choice. The consequence is that the material's foreground colour applies to whichever pattern is finally drawn, including a solid stand-in. That seems right to me: a solid area in the material's colour says more than a solid black one.

Colours need a check before they are written. A Revit Color can exist without holding a valid value, and IsValid reports that. A small helper, CutColorOrDefault, returns the material's colour when it is present and valid and otherwise the default it is given. For the foreground that default is the same 0, 0, 0 as now, so a material with an unset colour looks as it does today. The null-conditional read covers calls without a material through the same helper.

The retry needs the most care. ApplyPattern catches Revit's ArgumentException and tries again with the solid pattern, on the assumption that the foreground pattern was refused. If I set the material's background inside ApplyPatternCore, a refused background would raise the same exception and the good hatch would be replaced by a solid fill. So the background goes into its own step, ApplyCutBackground, which runs after the foreground has settled and has its own catch.

ApplyPatternCore keeps clearing the background first. That is useful, because the duplicated type may bring a background from whatever it was copied from, and clearing gives a known start. If the material's background is then refused, the type simply stays without one and keeps the hatch and colour already set. The background colour is written only after the pattern is accepted, so a failure leaves the existing default colour alone as well.

Element ids are only meaningful inside their own document. A roof layer's material may well come from a linked model, though that still has to be checked in the drafting code. An id from another document could by chance resolve to an unrelated fill pattern here, and the validity check would accept it. ApplyCutBackground therefore skips the background when the material's Document is not the target document. Colours are plain values, so the foreground colour still carries over in that case.

I considered matching the background pattern by name in the target document for that linked case. It would cover more materials, but two models can hold different patterns under one name, so it raises a question of its own. Leaving the background out gives exactly today's appearance for that part, which is a safe result. It can be extended later without altering the parameter.

Some combinations remain limited by the foreground. A solid foreground covers any background, so a material that has only a background pattern will show the solid fallback in the foreground colour when the caller passes that fallback. And where no usable foreground pattern exists at all, the type keeps what it copied, as the comment in ApplyPattern says, and the material's graphics are not applied either. I leave both alone, because changing them means changing how the foreground is chosen.

The type name is still draft_roof_ plus the material name, with or without the new argument. So one name stands for one look, and a caller should pick one form of the call per material and not create both in the same document. The existing drafting call gets no new appearance until it passes its layer material. The opening comment should describe the new route too, since it currently speaks of pattern ids as if they all went through GetSafeFilledRegionPatternId, and the background deliberately does not fall back to solid.

Tests need a Revit document, so they would probably run inside the application. They should pin the three-argument call to a 0, 0, 0 foreground colour and an InvalidElementId background, and the material call to the values in my example. Further cases should cover an invalid foreground colour giving black, a material with no background pattern giving none, and a material from another document giving its colour but no background. The most important one is a refused background, which must leave the requested hatch in place and not turn it solid.

@@ -1,9 +1,12 @@
 /*
  * Creates filled region types for roof drafting by duplicating the document's first
- * FilledRegionType and setting its fill pattern and colours. Pattern ids pass through
+ * FilledRegionType and setting its fill pattern and colours. Foreground pattern ids pass through
  * GetSafeFilledRegionPatternId, which tries the requested id, then an optional fallback, then the
  * document's first solid fill pattern. ApplyPattern retries once with the solid pattern if Revit
  * rejects the first one with an argument exception.
+ * By default the hatch is black with no background pattern. When a material is supplied, its cut
+ * foreground colour and its cut background pattern and colour are used where they are usable. The
+ * background has no solid fallback: if it cannot be used, the type is left without one.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -67,15 +70,21 @@
 
             return GetSolidFillPatternId(doc);
         }
-        public FilledRegionType CreatNewFilledRegion(ElementId forPatId, Document doc, string matName)
-        {
+        public FilledRegionType CreatNewFilledRegion(
+            ElementId forPatId,
+            Document doc,
+            string matName,
+            Material cutGraphicsSource = null)
+        {
+            // forPatId always decides the foreground pattern. cutGraphicsSource, when given, adds
+            // the material's cut foreground colour and its cut background pattern and colour.
             // The new type is named "draft_roof_" plus the material name, e.g. "draft_roof_Brick"
             // for material "Brick".
             var newFilledRegionType = (new FilteredElementCollector(doc)
                                           .OfClass(typeof(FilledRegionType))
                                           .First() as FilledRegionType)
                                           .Duplicate("draft_roof_" + matName) as FilledRegionType;
-            ApplyPattern(newFilledRegionType, doc, forPatId);
+            ApplyPattern(newFilledRegionType, doc, forPatId, cutGraphicsSource);
             return newFilledRegionType;
         }
         private ElementId GetSolidFillPatternId(Document doc)
@@ -88,8 +97,17 @@
             // InvalidElementId signals that the document has no solid fill pattern.
             return solidPattern?.Id ?? ElementId.InvalidElementId;
         }
-        private void ApplyPattern(FilledRegionType filledRegionType, Document doc, ElementId patternId)
-        {
+        private void ApplyPattern(
+            FilledRegionType filledRegionType,
+            Document doc,
+            ElementId patternId,
+            Material cutGraphicsSource = null)
+        {
+            // Black unless the material supplies a valid cut foreground colour.
+            var foregroundColor = CutColorOrDefault(
+                cutGraphicsSource?.CutForegroundPatternColor,
+                new Autodesk.Revit.DB.Color(0, 0, 0));  // чёрный цвет
+
             // With no fallback, an unusable patternId resolves to the solid pattern. If none
             // exists, the duplicated type keeps the pattern it copied.
             var safePatternId = GetSafeFilledRegionPatternId(
@@ -104,7 +122,7 @@
 
             try
             {
-                ApplyPatternCore(filledRegionType, safePatternId);
+                ApplyPatternCore(filledRegionType, safePatternId, foregroundColor);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
@@ -118,18 +136,61 @@
                     return;
                 }
 
-                ApplyPatternCore(filledRegionType, solidPattern);
-            }
-        }
-        private void ApplyPatternCore(FilledRegionType filledRegionType, ElementId patternId)
-        {
-            var foregroundColor = new Autodesk.Revit.DB.Color(0, 0, 0);  // чёрный цвет
+                ApplyPatternCore(filledRegionType, solidPattern, foregroundColor);
+            }
+
+            // Kept out of the try above, so that a rejected background does not replace the
+            // foreground pattern with the solid one.
+            ApplyCutBackground(filledRegionType, doc, cutGraphicsSource);
+        }
+        private void ApplyCutBackground(
+            FilledRegionType filledRegionType,
+            Document doc,
+            Material cutGraphicsSource)
+        {
+            // Pattern ids only have meaning in their own document, so a material from another
+            // document (e.g. a link) gives no background.
+            if (cutGraphicsSource is null || !cutGraphicsSource.Document.Equals(doc))
+            {
+                return;
+            }
+
+            var backgroundPatternId = cutGraphicsSource.CutBackgroundPatternId;
+            if (!IsValidFilledRegionPatternId(doc, backgroundPatternId))
+            {
+                return;
+            }
+
+            try
+            {
+                filledRegionType.BackgroundPatternId = backgroundPatternId;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The type stays without a background pattern, as ApplyPatternCore left it.
+                return;
+            }
+
+            filledRegionType.BackgroundPatternColor = CutColorOrDefault(
+                cutGraphicsSource.CutBackgroundPatternColor,
+                new Autodesk.Revit.DB.Color(255, 255, 255)); // белый цвет
+        }
+        private Color CutColorOrDefault(Color cutColor, Color defaultColor)
+        {
+            // A material can return a Color object that holds no valid value.
+            return cutColor != null && cutColor.IsValid ? cutColor : defaultColor;
+        }
+        private void ApplyPatternCore(
+            FilledRegionType filledRegionType,
+            ElementId patternId,
+            Color foregroundColor)
+        {
             var backgroundColor = new Autodesk.Revit.DB.Color(255, 255, 255); // белый цвет
 
             filledRegionType.ForegroundPatternId = patternId;  // Штриховка
             filledRegionType.ForegroundPatternColor = foregroundColor;
 
-            // The background colour is still set, though no background pattern is assigned.
+            // Clears any copied background pattern; ApplyCutBackground may set the material's own.
             filledRegionType.BackgroundPatternId = ElementId.InvalidElementId;  // Штриховка/заливка
             filledRegionType.BackgroundPatternColor = backgroundColor;
 
